The node list for an extended business object only ever contains nodes that already carry extension fields. A caller that wants the whole node structure, for example to show where a field could still be added, has no way to get it here, and nothing in the result says that nodes were dropped. Let callers ask for every node of the business object, with the nodes that have no extension fields coming back with an empty field list. Existing calls must keep compiling and keep returning only the extended nodes, in the same order.

getXBONodesList walks the node names of a business object and decides for each one whether it belongs in the result. That decision is the single test on nodeHasExtFields just before result.AddLast(actNode). The flag becomes true when a field is matched to the node, so a node with no match is built and then thrown away. The file's opening comment says as much: nodes without extension fields are left out.

That is a sensible default for working with existing extensions, but it is the only behaviour on offer. A caller interested in the full shape of the business object gets a partial list and cannot tell that it is partial. If nothing on the object is extended, the list is empty, which looks exactly like an object with no nodes at all. The information is in hand at the moment of the test; it is simply discarded, so the need can be met right there without collecting anything new.

The documentation's own example shows the difference well. Take nodes Root and Item, with fields only on Item. Today Root reaches the test with nodeHasExtFields false and is skipped, Item reaches it with true and is added, and the result has one entry, Item. With every node requested, the second half of the new condition lets Root through as well, so the result has two entries, Root and then Item, and Root's Fields has nothing in it. With the default selection the second half is false and the outcome is again the single entry for Item.

A second example is an object with the same two nodes and no extension fields anywhere. At present neither node passes the test and the caller receives an empty list. Under the default selection that remains so. When every node is requested, both Root and Item come back, each with an empty field list, and the caller can finally distinguish an object that is not extended from one without nodes.

I want the choice to be an argument of the method and not state on the generator. The generator is a singleton reached through Instance, so a settable property would let one caller change what another receives. For the type of the argument I prefer a small enum to a bool. A bare true at the end of a call with two strings says nothing about its meaning, whereas a named selection reads on its own. I put the selection that matches today's behaviour first, so the enum's default value is also the existing behaviour.

The two-string signature has to stay. The XBO file handler calls it through Instance with a namespace and a name and stores the result as a linked list of BONodeType, and that call should neither change nor return anything different. An optional third parameter would keep the source compiling, but it would alter the compiled signature and break assemblies built against the old one. A separate overload avoids that: the short form passes the extended-only selection to the long form, so there is still one loop and one place where the decision is made.

Another possibility is a second method that returns just the bare node names. I rule it out because callers would then have to merge two lists and restore the order themselves. Keeping everything in one list of BONodeType preserves the order of the node names and lets the same consuming loop handle both kinds of node. Looping over an empty field list simply does nothing, provided the list exists, so I state on BONodeType that Fields has no entries for such a node and treat that as part of the contract.

Some things deliberately do not move. Fields are still matched to nodes by node name, whichever selection is passed. A cached field that names a node missing from the node names probably still appears nowhere, because the new selection concerns nodes without fields and not fields without nodes. The comments need care too: the sentence at the top of the file about leaving nodes out becomes false as an absolute statement, so it gains the exception, and the short form's summary should point to the overload so that people find it.

Tests should pin down the Root and Item case for both selections, checking the number of entries, their order, and that Root's Fields is an empty list and not null. The object without any extension fields deserves its own case, since that is where the two selections differ most: no entries against one per node. A last check should compare the two-string call with the explicit extended-only selection and expect the same nodes and fields from both. Because the data comes from the ExtensionDataCache singleton, a test probably has to prepare that cache first, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects the nodes of an extended business object together with the extension fields on each
  * one. Node names and fields come from the ExtensionDataCache singleton. Nodes without extension
- * fields are left out, and the generator itself is a singleton reached through Instance.
+ * fields are left out unless the caller asks for every node, and the generator itself is a
+ * singleton reached through Instance.
  */
 namespace SAP.Copernicus.Extension.XBOGenerator
 {
@@ -20,11 +21,32 @@
             public string Type;
         }
 
+        /// <summary>
+        /// One node of an extended business object. In a list from getXBONodesList, Fields has no
+        /// entries when the node carries no extension fields; such nodes are only part of the list
+        /// when it was requested with NodeSelection.AllNodes.
+        /// </summary>
         public struct BONodeType
         {
             public string Name;
             public LinkedList<string> Actions;
             public LinkedList<BOFieldType> Fields;
+        }
+
+        /// <summary>
+        /// Chooses which nodes of the business object getXBONodesList returns.
+        /// </summary>
+        public enum NodeSelection
+        {
+            /// <summary>
+            /// Only the nodes that have at least one extension field.
+            /// </summary>
+            ExtendedNodes,
+
+            /// <summary>
+            /// Every node, whether it has extension fields or not.
+            /// </summary>
+            AllNodes
         }
 
         private const string XREP_XBO_DEFAULT_PATH = "SRC";
@@ -38,9 +60,23 @@
         /// <summary>
         /// Keeps the node order from GetBONodeNames and matches each cached field to a node by node
         /// name. Example: nodes Root and Item with fields only on Item yield a single entry, for
-        /// Item.
+        /// Item. The overload that takes a NodeSelection can also return the nodes without
+        /// extension fields.
         /// </summary>
         public LinkedList<BONodeType> getXBONodesList(string extendedBONameSpace, string extendedBOName)
+        {
+            return getXBONodesList(extendedBONameSpace, extendedBOName, NodeSelection.ExtendedNodes);
+        }
+
+        /// <summary>
+        /// Node order and field matching are the same for every selection. Example: nodes Root and
+        /// Item with fields only on Item yield one entry for ExtendedNodes. AllNodes yields two,
+        /// Root with an empty Fields list and then Item.
+        /// </summary>
+        /// <param name="extendedBONameSpace">Namespace of the extended business object.</param>
+        /// <param name="extendedBOName">Name of the extended business object.</param>
+        /// <param name="nodeSelection">Which nodes to put into the list.</param>
+        public LinkedList<BONodeType> getXBONodesList(string extendedBONameSpace, string extendedBOName, NodeSelection nodeSelection)
         {
             LinkedList<BONodeType> result = new LinkedList<BONodeType>();
             BOFieldType ft = new BOFieldType();
@@ -66,7 +102,8 @@
                         nodeHasExtFields = true;
                     }
                 }
-                if (nodeHasExtFields)
+                // With AllNodes a node without extension fields is kept, with an empty Fields list.
+                if (nodeHasExtFields || nodeSelection == NodeSelection.AllNodes)
                     result.AddLast(actNode);
             }
             return result;
